The boot scene always leads to the prologue: the scene name is fixed in two places, the language select is always wired in, and the fade is always black and half a second long. Anyone working on another scene has to play through the same opening every time. Let the code that loads the boot scene choose the first scene, whether the language select may come before it, and the start's fade colour and length. The game's later fades must not follow that choice. Refuse an unknown scene name or an impossible fade length with a clear message before anything is built. Loading without choices must start as it does today.

The start is fully fixed inside Load. It takes no arguments, makes one transition that is black and lasts 0.5, and hands the scene called Prologue both to the splash as its sceneData and to Bootstrap as its firstScene. The language select scene goes to the splash unconditionally. Someone who wants to come up in a different scene has nothing to pass, so the only way is to change the source and remember to change it back.

The scene name stands in two places, and that is the awkward part. The splash receives one lookup and Bootstrap another, and nothing ties them together. Changing just the splash would leave Bootstrap believing that the first scene is still the prologue. Whatever I do, the choice has to be resolved once and the same scene object given to both, so that they cannot drift apart.

A second trap is the lookup itself. Scene uses Find on the database entries with an exact comparison, so a name that is not there gives null. With a fixed name this hardly matters. Once a caller supplies the name, a slip in spelling or case becomes ordinary, and a null first scene would probably surface much later, when the splash tries to change to it, far from the mistake.

I want a small options class nested in BootScene, with plain public fields and initial values equal to today's start. Separate parameters on Load would also work, but a string, a bool, a colour and a number in a row read badly at the call, and each later choice would lengthen the list. With an object initializer the caller names only what differs from the game's own start.

The host's entry point calls Load with no arguments, so that form has to stay. I keep it as its own method that passes freshly constructed options on, and put the body into the one that takes them. An optional parameter defaulting to null would serve the same call, but then the body would have to turn null back into defaults, and the defaults would no longer be stated in one place.

I considered reading the choice from the process's command line or environment inside Load, which would make it usable without touching the host. I decide against it. The test code uses this class as well, and a start that depends on ambient process state would be harder to pin down there. An explicit argument keeps the decision with the caller, and the host can map its own arguments onto the options later if that is wanted.

The language select needs some care. The splash is given two scenes, and by the field names it probably goes to the language one when no language has been picked yet. If I replaced only sceneData, a fresh profile would still land in the language select, and where that scene leads afterwards is its own affair. So the caller can turn it off, and then both splash fields hold the chosen scene. I prefer this to setting the language field to null, because the splash may well use it without checking.

With the language select left on, which is the default, a chosen scene governs the splash and Bootstrap but not what the language select does once it is finished. It may go to the prologue by itself; that still has to be checked. It is the reason the two choices are separate instead of one implying the other: someone testing the language flow with a different first scene should be able to keep it.

The fade has a similar hidden link. Today a single transition object goes to the splash, to Bootstrap and, through the Config call, into the game's configuration for its later fades. If the caller's colour and length were written onto that object, a quick start would also quicken fades deep in the game, which is not what was chosen. I therefore make two transitions: the start's from the options, and one that stays black at 0.5 for the configuration.

This means that the default start holds two transition assets where it held one. Both carry the name Fade, the same colour and the same duration, so any code reading their values gets what it gets now. Only a comparison by reference between Bootstrap's transition and the configuration's would notice, and I think that is very unlikely, though a quick search for one is worthwhile.

Take a caller who wants the scene Title, no language select and a fade of 0.1. Under the present lines there is no way to say so: both the splash and Bootstrap get Prologue, the splash also gets LanguageSelect, and the duration is 0.5. Under the new ones firstScene resolves to Title once, sceneData, languageSelectSceneData and Bootstrap's firstScene all hold it, the start's transition lasts 0.1, and the transition passed to Config still lasts 0.5.

Now take the name title in lower case, assuming that the database holds Title. The present lookup simply returns null for it. The new lookup for the start throws an ArgumentException asking whether Title was meant. For a name with no such near match the message lists the scenes that the database has, in ordinal order. I leave the general Scene helper as it is, since other lookups rely on its present behaviour, and the refusal belongs to the start alone.

The length is the other value that can be nonsense. Negative, NaN and infinite durations are refused with an ArgumentOutOfRangeException; the comparison is written as a negated greater-or-equal so that NaN fails it too. Zero is allowed because an immediate cut is a reasonable wish for a developer's start, although how the camera service treats a zero duration still has to be checked. Both checks run before the first root object is made, so a refused start leaves no half-built scene. One consequence for the plain Load is that it would now throw if the database lacked Prologue, where it used to carry on with null; the game's own data surely has it.

Tests should pin down the default first: after the plain Load, the splash and Bootstrap share Prologue, the splash has LanguageSelect, and both transitions are black at 0.5. Then comes a start with every choice altered, checking that both splash scenes and Bootstrap agree and that the configuration's fades keep 0.5. Finally an unknown name, a wrongly cased one, a duration of -1 and a NaN should each throw and leave no Bootstrap, SplashScene or PreBootStrap object behind.

@@ -16,15 +16,47 @@
     static partial class BootScene
     {
         /// <summary>
+        /// What a caller may choose of the start. As constructed it is the game's own start: the prologue,
+        /// with the language select before it where the splash asks for that, and a half-second black fade.
+        /// </summary>
+        public sealed class StartOptions
+        {
+            /// <summary>The scene that the start leads to, by its exact name in the game's own SceneDatabase.</summary>
+            public string firstScene = "Prologue";
+
+            /// <summary>
+            /// Whether the splash may go to the language select. If not, it is given the first scene in its place.
+            /// </summary>
+            public bool languageSelect = true;
+
+            /// <summary>The colour of the start's fade. The game's later fades keep their own.</summary>
+            public Color fadeColor = Color.black;
+
+            /// <summary>The length of the start's fade in seconds, zero or more.</summary>
+            public float fadeDuration = 0.5f;
+        }
+
+        /// <summary>
         /// PreBootStrap (active), the splash (inactive until PreBootStrap shows it) and Bootstrap with its
         /// services (inactive until the splash turns it on). The roots are built inactive and woken at the
         /// end, as the engine wakes a scene once all of it is read.
         /// </summary>
-        public static void Load()
-        {
-            var transition = Asset<CameraTransitionData>("Fade");
-            transition.color = Color.black;
-            transition.duration = 0.5f;
+        public static void Load() => Load(new StartOptions());
+
+        /// <summary>
+        /// The same start, with what the caller chooses of it. The choices are checked before any object is
+        /// built, so that a wrong one leaves no half-made boot scene behind.
+        /// </summary>
+        public static void Load(StartOptions options)
+        {
+            // Looked up once: the splash and Bootstrap must agree on the first scene.
+            SceneData firstScene = StartScene(options.firstScene);
+            // The splash holds two scenes to go to; without the language select both are the first scene.
+            SceneData languageSelectScene = options.languageSelect ? Scene("LanguageSelect") : firstScene;
+            CameraTransitionData startTransition = FadeTransition(options.fadeColor, options.fadeDuration);
+            // The config's fades (dungeon, boss death, return to title) keep the game's own colour and
+            // length, whatever the start's are.
+            CameraTransitionData transition = FadeTransition(Color.black, 0.5f);
 
             GameObject bootstrapObject = Root("Bootstrap");
             GameObject splashObject = Root("SplashScene");
@@ -32,9 +64,9 @@
 
             var splash = Add<SplashScene>(splashObject);
             Set(splash, "bootstrapGameObject", bootstrapObject);
-            Set(splash, "sceneData", Scene("Prologue"));
-            Set(splash, "transitionData", transition);
-            Set(splash, "languageSelectSceneData", Scene("LanguageSelect"));
+            Set(splash, "sceneData", firstScene);
+            Set(splash, "transitionData", startTransition);
+            Set(splash, "languageSelectSceneData", languageSelectScene);
             Set(splash, "splashImage", Add<Image>(UIChild(splashObject, "SplashImage")));
 
             var preBootStrap = Add<PreBootStrap>(preBootStrapObject);
@@ -47,8 +79,8 @@
             var bootstrap = Add<Bootstrap>(bootstrapObject);
             // Not bootstrap mode: the open boot scene is adopted and the splash changes to the first scene.
             bootstrap.bootstrapMode = false;
-            bootstrap.firstScene = Scene("Prologue");
-            bootstrap.transition = transition;
+            bootstrap.firstScene = firstScene;
+            bootstrap.transition = startTransition;
             bootstrap.config = Config(transition);
             bootstrap.sceneManagementService = Add<UnitySceneManagementService>(Child(bootstrapObject, "SceneManagementService"));
             bootstrap.cameraService = CameraService(bootstrapObject);
@@ -270,6 +302,22 @@
         /// <summary>A scene asset of the game's own SceneDatabase (loaded from Resources).</summary>
         static SceneData Scene(string sceneName) => SceneDatabase.Instance.entries.Find(s => s.sceneName == sceneName);
 
+        /// <summary>
+        /// The scene that the start leads to. A name that the SceneDatabase does not hold is refused here,
+        /// with the name that differs only in case if there is one, else with all the names.
+        /// </summary>
+        static SceneData StartScene(string sceneName)
+        {
+            SceneData scene = Scene(sceneName);
+            if (scene != null) return scene;
+            List<SceneData> entries = SceneDatabase.Instance.entries;
+            SceneData near = entries.Find(s => string.Equals(s.sceneName, sceneName, StringComparison.OrdinalIgnoreCase));
+            string hint = near != null
+                ? "did you mean '" + near.sceneName + "'?"
+                : "the game has " + string.Join(", ", entries.Select(s => s.sceneName).OrderBy(n => n, StringComparer.Ordinal)) + ".";
+            throw new ArgumentException("No scene is named '" + sceneName + "'; " + hint);
+        }
+
         /// <summary>A spell of the game's own SpellDatabase (loaded from Resources).</summary>
         static SpellData Spell(string spellName) => SpellDatabase.Instance.entries.Find(s => s.spellName == spellName);
 
@@ -304,6 +352,18 @@
             T asset = AsRead(ScriptableObject.CreateInstance<T>());
             asset.name = name;
             return asset;
+        }
+
+        /// <summary>A fade of the given colour and length. A length that is no time at all to wait for is refused.</summary>
+        static CameraTransitionData FadeTransition(Color color, float seconds)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(seconds >= 0f) || float.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A fade lasts zero or more seconds.");
+            var transition = Asset<CameraTransitionData>("Fade");
+            transition.color = color;
+            transition.duration = seconds;
+            return transition;
         }
 
         /// <summary>A game script or asset with its fields as the engine reads them from a file: no null lists, arrays or nested data.</summary>
